Code that starts an interaction has no way to learn how it ended. A refusal for lack of actions, a failed walk, a walk that ends out of reach, a vanished target and a successful use all look the same from outside, so AI or UI cannot react or pick a follow-up. Let interested code hear, once each interaction ends, which of these happened and for which command. A walk must finish against the command it was started with, even if another interaction begins meanwhile. Sounds, animations and action spending stay as they are.

Perform returns nothing and only starts InteractiveRoutine, so whoever calls it learns nothing about the result. The player input code calls Perform with its args and moves on, which is fine for a click, but anything that wants to react to the result has to guess by looking at the creature or the map afterwards.

The endings themselves are already distinct in the code. The routine bails out with a sound and an error shake when VerifyCaRun says no, fires OnInteract when the creature is already adjacent, or logs an error when the target tile holds no interactable. OnMoveFailed writes a log line, and OnMoveSuccess either interacts or silently does not. The knowledge exists at each of those points and is simply dropped, so the work is mostly to carry it out of the component.

I want one public event, Finished, that passes the InteractArgs and an Outcome value. A plain success flag would be too thin: a creature that cannot reach a lever should perhaps try something else, while a creature with no actions left should just stop. Six values cover the branches: Interacted, NoActionsLeft, TargetMissing, CouldNotReach, StoppedShort and NoResponse.

An event fits better than changing what Perform returns. On the walking path the result is known only when the move callback arrives, long after Perform is back with its caller, so a return value could only say that something has begun. Adding a callback to InteractArgs would mean touching a type that lives elsewhere and asking each creator of args to fill it in. With an event the existing call Perform(interactArgs) compiles and behaves as it does today.

The awkward part is LatestInteractArgs. It is a single field, overwritten by each accepted call, and OnMoveSuccess reads it on arrival. If I report from that field, a second interaction begun during a walk makes the first arrival report the second command. A listener that matches reports to commands would then be misled, which is worse than hearing nothing at all.

So each walk should hold on to its own args. The move callbacks take no parameters, but a small lambda can capture the args of the routine that requested the move and pass them to OnMoveSuccess or OnMoveFailed. The field then has no purpose and goes away, together with the comment that explains it. The alternative of keeping the field and adding a pending flag gets tangled as soon as two walks overlap, because neither callback says which walk it belongs to.

Take a walk towards an interactable at (5,5), with a second interaction aimed at (1,2) started before the creature arrives. Under the present lines the field holds the second command, so the first arrival looks up (1,2), probably finds it out of reach, and does nothing with the thing at (5,5). Under the new lines the first arrival looks up (5,5), interacts with it if adjacent, and reports Interacted with the first args. That is a visible difference in overlapping cases, and it is the one the task asks for.

For a single walk the gameplay is the same and only the report is new. Say a player command targets (3,4) with UseFromPosition (3,3), and the walk succeeds. Today OnInteract fires if the creature is adjacent, one primary action is spent, and nobody is told. Afterwards the same two things happen in the same order, and then Finished is raised with Interacted. If the creature is not adjacent on arrival, the action is still spent, as the existing comment says it should be, and the report is StoppedShort.

Both the adjacent path and the arrival path check OnInteract for null and then call it. Since both now also need to know whether anything answered, I fold that into FireInteraction, which returns Interacted or NoResponse. An interactable without a handler is not a failure of reach, and calling it a success would be untrue, so it deserves its own value. The player's action is still spent in that case, exactly as now.

Timing matters for listeners. A natural reaction to a report is to start the next interaction, so the event should come after everything else belonging to this one. In OnMoveSuccess that means after the action is spent. In the routine it means after this component leaves ActiveEvents; otherwise a listener that starts another interaction on the same creature would do so while the first entry is still registered, and the turn system would see a muddled state.

To get that order in the routine I keep a nullable local, ending, set by the adjacent branch and by the branch that logs the error. When a walk is requested it stays null, and the routine ends without a report, because one of the move callbacks gives it later. The refusal branch reports directly before its yield break, as it leaves before ActiveEvents is touched at all.

One consequence should be written down on the event. The routine never waits on a frame in these branches, so a refusal, a missing target or an adjacent use is reported before Perform returns. A listener that subscribes after calling Perform misses those. Listeners also run inside the routine or the move callback, so an exception thrown by one surfaces there, which is the usual behaviour of a C# event.

Two things depend on code elsewhere and need checking. GridMovement presumably calls exactly one of the two callbacks per Move; if a new move discards an older one without calling either, the older interaction goes unreported, and that would be a matter for the movement code. NoActionsLeft also assumes that VerifyCaRun refuses only for lack of primary actions, which the error feedback around it suggests. If another ground for refusal is added there, the outcome needs a sibling.

Tests should pin one report per ending, with the right args. The adjacent case should show that the action is already spent and the component is out of ActiveEvents when the listener runs. A successful move that leaves the creature out of reach should give StoppedShort and still cost a player one action, while a failed move should give CouldNotReach and cost none here. Most valuable is the overlap case: hold two walks open, complete the first, and check that it resolves and reports against its own target point.

@@ -2,8 +2,8 @@
  * Performs a creature's interaction with the interactable on a target tile, as a coroutine started
  * by Perform. When the creature already stands adjacent, OnInteract fires at once. Otherwise the
  * creature walks to the command's UseFromPosition, and OnMoveSuccess finishes the interaction
- * using LatestInteractArgs, which each new call overwrites. For player actions one primary action
- * is spent on the adjacent path or when the walk succeeds.
+ * using the args its own walk was started with. For player actions one primary action is spent on
+ * the adjacent path or when the walk succeeds. Finished then reports how the interaction ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +11,31 @@
 
 public class Interact : MonoBehaviour
 {
-	private InteractArgs LatestInteractArgs;
+	/// <summary>
+	/// The ways in which an interaction started by Perform can end.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>The creature was adjacent and the interactable's OnInteract fired.</summary>
+		Interacted,
+		/// <summary>The interaction was refused because no primary actions remain.</summary>
+		NoActionsLeft,
+		/// <summary>No interactable was found on the target tile.</summary>
+		TargetMissing,
+		/// <summary>The walk to UseFromPosition failed.</summary>
+		CouldNotReach,
+		/// <summary>The walk succeeded, but the creature did not end up adjacent.</summary>
+		StoppedShort,
+		/// <summary>The creature was adjacent, but the interactable has no OnInteract.</summary>
+		NoResponse
+	}
+
+	/// <summary>
+	/// Raised when an interaction has ended, with the args it was started with. Unless the creature
+	/// has to walk first, this happens before Perform returns, so subscribe before calling it.
+	/// </summary>
+	public event System.Action<InteractArgs, Outcome> Finished;
+
 	public void Perform(InteractArgs args)
 	{
 		StartCoroutine(InteractiveRoutine(args));
@@ -75,11 +99,12 @@
 		{
 			SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SingletonMonoBehaviour<AudioFiles>.Instance.UIErrorClip);
 			GetComponent<Creature>().GetComponent<CreatureAnimations>().PlayErrorShake();
+			ReportFinished(args, Outcome.NoActionsLeft);
 			yield break;
 		}
 
-		// OnMoveSuccess reads these args later, since the move callback carries no arguments.
-		LatestInteractArgs = args;
+		// Stays null when a walk is requested, since a move callback reports that ending later.
+		Outcome? ending = null;
 
 		// ActiveEvents holds this component only while the routine body runs. It is removed right
 		// after the move is requested, before either move callback fires.
@@ -93,10 +118,7 @@
 			if (Queries.IsTargetAdjacentTo(creature.GetComponent<MapObject>(), interactable.GetComponent<MapObject>()) == true) //already next to target)
 			{
 				// When already adjacent, the action is spent here on the interaction.
-				if (interactable.OnInteract != null)
-				{
-					interactable.OnInteract(creature);
-				}
+				ending = FireInteraction(creature, interactable);
 				if (args.IsPlayerAction)
 				{
 					creature.PrimaryActions.OnActionCompleted();
@@ -114,8 +136,10 @@
 				moveArgs.TargetPoint = location;
 				moveArgs.UseExistingQuery = null;
 				moveArgs.WalkOverAllies = true;
-				moveArgs.OnCompletedFailed = OnMoveFailed;
-				moveArgs.OnCompletedSuccesfully = OnMoveSuccess;
+				// The move callbacks carry no arguments, so each walk captures its own args. A later
+				// interaction cannot change what this one finishes with.
+				moveArgs.OnCompletedFailed = () => OnMoveFailed(args);
+				moveArgs.OnCompletedSuccesfully = () => OnMoveSuccess(args);
 				moveArgs.Args = args;
 				creature.GetComponent<GridMovement>().Move(moveArgs);
 			}
@@ -123,37 +147,71 @@
 		else
 		{
 			Debug.LogError("Should have never got here");
+			ending = Outcome.TargetMissing;
 		}
 		SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
+
+		// Reported last, so that a listener may start the next interaction right away.
+		if (ending.HasValue)
+		{
+			ReportFinished(args, ending.Value);
+		}
 		yield break;
 	}
 
-	private void OnMoveFailed()
+	private void OnMoveFailed(InteractArgs args)
 	{
 		Debug.Log("OnMoveFailed");
-	}
-
-	private void OnMoveSuccess()
-	{
-		Creature creature = GetComponent<Creature>();
-
-		InteractableMapObject interactable = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<InteractableMapObject>(LatestInteractArgs.TargetPoint, true);
+		ReportFinished(args, Outcome.CouldNotReach);
+	}
+
+	private void OnMoveSuccess(InteractArgs args)
+	{
+		Creature creature = GetComponent<Creature>();
+		Outcome ending = Outcome.TargetMissing;
+
+		InteractableMapObject interactable = SingletonMonoBehaviour<Map>.Instance.MapAreaRef.TileAt<InteractableMapObject>(args.TargetPoint, true);
 		if (interactable != null)
 		{
 			if (Queries.IsTargetAdjacentTo(creature.GetComponent<MapObject>(), interactable.GetComponent<MapObject>()) == true) //already next to target)
 			{
-				if (interactable.OnInteract != null)
-				{
-					interactable.OnInteract(creature);
-				}
+				ending = FireInteraction(creature, interactable);
+			}
+			else
+			{
+				ending = Outcome.StoppedShort;
 			}
 		}
 
 		// The action is spent once the move succeeds, even if the creature did not end up adjacent
 		// and no interaction fired.
-		if (LatestInteractArgs.IsPlayerAction)
+		if (args.IsPlayerAction)
 		{
 			GetComponent<Creature>().PrimaryActions.OnActionCompleted();
 		}
+
+		ReportFinished(args, ending);
+	}
+
+	/// <summary>
+	/// Fires the interactable's OnInteract for an adjacent creature and tells whether anything
+	/// answered.
+	/// </summary>
+	private Outcome FireInteraction(Creature creature, InteractableMapObject interactable)
+	{
+		if (interactable.OnInteract == null)
+		{
+			return Outcome.NoResponse;
+		}
+		interactable.OnInteract(creature);
+		return Outcome.Interacted;
+	}
+
+	private void ReportFinished(InteractArgs args, Outcome outcome)
+	{
+		if (Finished != null)
+		{
+			Finished(args, outcome);
+		}
 	}
 }
